The survey answer record gives screens nothing but raw member names to show, so a form or listing built from its metadata would display captions such as FechaUltMod or UsuarioAltaID. Give every field a readable Spanish caption, so users understand it without each screen repeating the text.

The class imports System.ComponentModel.DataAnnotations, yet its properties carry no annotation. A screen that builds captions from metadata therefore finds no text and normally falls back to the member name. That puts UsuarioModID or FechaUltMod in front of a person filling in or reviewing a survey. The cause is simply that the record never states how its fields should be called.

I put a Display attribute with a Name on each of the fourteen properties. The namespace is already imported, so nothing new is needed at the top of the file. Renaming the properties is not an option, because other code and stored data probably depend on those names. Captions written by hand on each screen could drift apart. I label the whole record rather than only the abbreviated names, since a form mixing "Fecha de alta" with PersonaID would still look unfinished. The class comment gets a short addition saying that the labels are presentation only.

For FechaUltMod, looking up DisplayAttribute on the property today returns null, so the visible caption is typically FechaUltMod; afterwards GetName returns "Fecha de última modificación". For SucursalID the lookup goes from null to "Sucursal". The getters and setters keep their bodies, so assigning 5 to SucursalID still reads back 5. An unset date still holds DateTime.MinValue, and I leave its formatting alone because this is about captions only.

Some labels contain accented letters, so the file has to be saved in an encoding the compiler reads correctly, such as UTF-8. Validation messages that include a field's display name will also pick up the new text, which is a visible but fitting consequence. Screens that ignore DisplayAttribute, as a plain Windows Forms grid does, keep their present headings; which screens consume this record still has to be checked. A test should walk the public properties by reflection, require a non-empty label on each, and pin the accented text of FechaUltMod and UsuarioModID exactly.

@@ -4,6 +4,9 @@
  * new instance starts with every number at 0, every string null and both DateTime values at
  * DateTime.MinValue, so callers fill what they need after construction. Nothing ties any field to
  * another.
+ *
+ * Every property carries a Spanish Display label for screens that build their captions from data
+ * annotations. The labels are presentation only: they do not affect the values or member names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,84 +46,98 @@
 
         #region Propiedades
 
+        [Display(Name = "Clave de registro")]
         public int EncuestaPersonaID
         {
             get { return _EncuestaPersonaID; }
             set { _EncuestaPersonaID = value; }
         }
 
+        [Display(Name = "Persona")]
         public int PersonaID
         {
             get { return _PersonaID; }
             set { _PersonaID = value; }
         }
 
+        [Display(Name = "Tipo de respuesta")]
         public string TipoRespuesta
         {
             get { return _TipoRespuesta; }
             set { _TipoRespuesta = value; }
         }
 
+        [Display(Name = "Encuesta")]
         public short EncuestaID
         {
             get { return _EncuestaID; }
             set { _EncuestaID = value; }
         }
 
+        [Display(Name = "Pregunta")]
         public int PreguntaID
         {
             get { return _PreguntaID; }
             set { _PreguntaID = value; }
         }
 
+        [Display(Name = "Respuesta")]
         public int RespuestaID
         {
             get { return _RespuestaID; }
             set { _RespuestaID = value; }
         }
 
+        [Display(Name = "Tipo de persona")]
         public string TipoPersona
         {
             get { return _TipoPersona; }
             set { _TipoPersona = value; }
         }
 
+        [Display(Name = "Otra respuesta")]
         public string OtraRespuesta
         {
             get { return _OtraRespuesta; }
             set { _OtraRespuesta = value; }
         }
 
+        [Display(Name = "Fecha de alta")]
         public DateTime FechaAlta
         {
             get { return _FechaAlta; }
             set { _FechaAlta = value; }
         }
 
+        [Display(Name = "Fecha de última modificación")]
         public DateTime FechaUltMod
         {
             get { return _FechaUltMod; }
             set { _FechaUltMod = value; }
         }
 
+        [Display(Name = "Usuario de alta")]
         public string UsuarioAltaID
         {
             get { return _UsuarioAltaID; }
             set { _UsuarioAltaID = value; }
         }
 
+        [Display(Name = "Usuario de modificación")]
         public string UsuarioModID
         {
             get { return _UsuarioModID; }
             set { _UsuarioModID = value; }
         }
 
+        [Display(Name = "Sucursal")]
         public short SucursalID
         {
             get { return _SucursalID; }
             set { _SucursalID = value; }
         }
 
+        [Display(Name = "Empresa")]
         public string EmpresaID
         {
             get { return _EmpresaID; }
